The current tests touch each common helper with only one or two hand-picked values, so several behaviours the app relies on are left unchecked. Nothing checks that deleting one macro leaves another intact, that an exported macro longer than two steps comes back complete and in order, or how the download header behaves at the byte boundary of the sum. Nothing checks that every key in a layout's table maps back to its own slot, or what the vector helpers do with zero and negative inputs. I want those cases covered so a regression in any of them fails a test.

The suite exercises the shared helpers one scenario at a time. The macro test writes a single macro called "Macro_0", renames it to "Fire" and deletes it. The export test round-trips a two-step macro. The protocol test fills one "TotalDowm" header with G_Number 3, Mode 1 and CommonSum 300. The key table test checks a handful of fixed positions plus label coverage. The vector test uses the single vector (3, 4). Every one of these passes with code that only works for the exact values used. That is the gap I want to close, by adding cases around each helper's own job rather than by repeating what is already asserted.

For the macro store, the risk the current test cannot see is interference between entries. With only one macro in the config at a time, a DeleteHook that removes too much, or a FindHook that returns the first hook it meets regardless of name, would still pass. I want a test that writes two macros with different key codes, sleeps and lengths, "Jump" with two steps and "Walk" with three, and checks that each reads back as written. Then it deletes "Jump" and checks that "Walk" still has its sleeps 60, 60, 10, its events 1, 0, 1 and its third step named "k2". The existing test already shows that FindHook on a deleted name yields an empty hookWho. I assert the same for a name that was never written, because callers probably look macros up by name before any exist.

For export and import, two steps is too few to catch an importer that stops early, reverses the order or drops the last element. I build a twenty-step macro in a loop with Cmd(i, 4 + i % 5, 1 - i % 2, 10 * i), so the key codes cycle 4 to 8, the events alternate 1, 0 and the sleeps run 0, 10, 20 up to 190. After InMacro I compare all four fields against the same sequences generated with Enumerable.Range. The first step has a sleep of 0, so this also checks that a zero sleep is not lost or replaced with a default. The existing test already shows that a macro file is not a whole config. I keep that assertion for the long file too, and I delete the temporary file afterwards so the test does not leave twenty-step files in the temp folder.

The protocol header is where the byte arithmetic lives, and a single CommonSum of 300 pins down very little. From the current assertion, 300 becomes 0x01 at index 5 and 0x2C at index 6, and index 7 is left as the 0xEE filler. So the sum is split high byte first into those two slots. The cases that expose a wrong shift or mask are 0, 255, 256 and a value with distinct nibbles in both bytes, 0x1234. Under the present behaviour 255 should give 0x00, 0xFF and 256 should give 0x01, 0x00. A version that swapped the bytes would turn 0x1234 into 0x34, 0x12 and fail. I also vary G_Number and Mode, using 1 and 0, 7 and 2, 2 and 1, so that indices 3 and 4 are shown to carry those fields rather than constants that happened to equal 3 and 1.

I stay with values in the small range for G_Number. The existing test shows that 256 gives 255 at index 3 for "EndCmd" and 0 for "DowmCmd". So the group byte is not a plain truncation for every command, and I do not want to guess what "TotalDowm" does with 256.

Every new protocol assertion needs a fresh eight-byte buffer pre-filled with 0xEE, so that untouched bytes stay visible. The existing test builds that buffer inline each time. I add one small private helper next to the existing Cmd helper. It takes a protocol and a command name, fills the buffer, calls GetProtocol and returns the buffer, which keeps each case to one line. I leave the existing protocol test as it is. It is correct, and its buffers are deliberately mixed, with the mouse case using a zeroed array.

I also want the "AutoCheck" command checked with very different fields, G_Number 9, Mode 3 and CommonSum 0x1234. It should still produce 0, 6, 15, 2 followed by four untouched 0xEE bytes. The current test only runs AutoCheck after setting G_Number 3, Mode 1 and CommonSum 300, none of which appear in its output. My case makes explicit that those fields do not leak into the check command.

I constrain the protocol values to literals. I do not use a Theory with int parameters, because I assign them to CommonSum and G_Number inside object initialisers. A constant like 0x1234 converts implicitly to whatever integral type those properties use, while an int variable might not. Literals keep the test compiling whatever the property types are.

For the key tables, the existing loop proves that every non-zero code in a layout's table has a label. It does not prove that CodeToIndex is the inverse of the table. Today only one code per layout is checked: 11 maps to 17 for layout 0, and 83 maps to 1 for layout 1. Inside the same loop, after the table for that layout is initialised, I add an assertion that for every non-zero code, looking up keycode_table at CodeToIndex(code) yields the code again. I phrase it that way rather than demanding that the returned index equal the loop position. If a layout lists the same code twice, a lookup that returns the first match is still correct, and I should not fail it. Codes of 0 mark empty slots, as keycode_table[8] in layout 0 and keycode_table[0] in layout 1 show, so they are skipped.

For the vectors, the present test covers one non-degenerate vector and shows that normalising PointF.Empty yields NaN. I add a test of the algebra. Subtracting a vector from itself gives PointF.Empty. The length of PointF.Empty is 0. Multiplying by 0 gives PointF.Empty, and multiplying by -1 gives (-3, -4). Adding back what was subtracted restores the original, which is exact for these integer-valued floats. Normalising (5, 12) gives about 5/13 and 12/13 with length about 1. Normalising (0, -2) gives exactly (0, -1), which confirms that the sign survives and that a zero component stays zero instead of turning into NaN.

Floating-point exactness needs care there. I compare only results that are exactly representable with Assert.Equal on PointF. For 5/13, 12/13 and the unit length I use the same five-digit precision overload the existing test uses. Under the present helpers, (3, 4) scaled by -1 should be (-3, -4) and the normalised (5, 12) should have a length within 1e-5 of 1. If a helper normalised by the squared length instead, (5, 12) would come out as about (0.0296, 0.071), and the test would catch it.

I considered folding the new protocol and vector values into the existing tests, but separate facts fail with clearer names. They also leave the original assertions untouched, so no existing check is loosened or dropped. The key table change is the exception. There the natural home is the existing per-layout loop, since it already initialises each layout and builds its dictionary. A second loop would only repeat that setup.

None of this changes production code. The additions rely only on calls the file already makes: WriteHook, FindHook, DeleteHook, OutMacro, InMacro, IsXml, GetProtocol, InitCode, CodeToIndex and the ccp helpers. They also use Enumerable and File from the standard library, which are already imported. The shared statics in KeyCodeIndex are left the same way the existing test leaves them, with the dictionary cleared at the end.

@@ -18,6 +18,13 @@
             return new CmdKeyboardEntity { cmdIndex = index, cmdKeyCode = code, cmdEvent = down, cmdSleep = sleep, cmdType = 2, cmdName = "k" + index };
         }
 
+        private static byte[] Fill(protocol p, string command)
+        {
+            byte[] bytes = Enumerable.Repeat((byte)0xEE, 8).ToArray();
+            p.GetProtocol(command, bytes);
+            return bytes;
+        }
+
         [Fact]
         public void MacroIsWrittenFoundRenamedAndDeletedFromConfigAndKeyList()
         {
@@ -39,6 +46,24 @@
             MyXML.DeleteMacroList(config, "Fire");
             Assert.Empty(MyXML.FindHook(config, "Fire").hookWho);
             Assert.DoesNotContain("Macro=\"Fire\"", File.ReadAllText(config));
+        }
+
+        [Fact]
+        public void DeletingOneMacroLeavesTheOthersIntact()
+        {
+            string config = Ui.NewConfig();
+            Assert.Empty(MyXML.FindHook(config, "Nothing").hookWho);
+            MyXML.WriteHook(config, "Jump", new ArrayList { Cmd(0, 44, 1, 20), Cmd(1, 44, 0, 5) });
+            MyXML.WriteHook(config, "Walk", new ArrayList { Cmd(0, 26, 1, 60), Cmd(1, 26, 0, 60), Cmd(2, 22, 1, 10) });
+            Assert.Equal(new[] { 44, 44 }, MyXML.FindHook(config, "Jump").hookWho.Select(c => c.cmdKeyCode));
+            Assert.Equal(new[] { 26, 26, 22 }, MyXML.FindHook(config, "Walk").hookWho.Select(c => c.cmdKeyCode));
+
+            MyXML.DeleteHook(config, "Jump");
+            CmdHookWholeEntity walk = MyXML.FindHook(config, "Walk");
+            Assert.Empty(MyXML.FindHook(config, "Jump").hookWho);
+            Assert.Equal(new[] { 60, 60, 10 }, walk.hookWho.Select(c => c.cmdSleep));
+            Assert.Equal(new[] { 1, 0, 1 }, walk.hookWho.Select(c => c.cmdEvent));
+            Assert.Equal("k2", walk.hookWho[2].cmdName);
         }
 
         [Fact]
@@ -56,6 +81,26 @@
         }
 
         [Fact]
+        public void ExportedLongMacroKeepsEveryStepInOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            ArrayList steps = new ArrayList();
+            for (int i = 0; i < 20; i++)
+            {
+                steps.Add(Cmd(i, 4 + i % 5, 1 - i % 2, 10 * i));
+            }
+            MyXML.OutMacro(file, "Long", steps);
+            CmdHookWholeEntity back = MyXML.InMacro(file);
+            Assert.Equal(20, back.hookWho.Count);
+            Assert.Equal(Enumerable.Range(0, 20), back.hookWho.Select(c => c.cmdIndex));
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => 4 + i % 5), back.hookWho.Select(c => c.cmdKeyCode));
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => 1 - i % 2), back.hookWho.Select(c => c.cmdEvent));
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => 10 * i), back.hookWho.Select(c => c.cmdSleep));
+            Assert.False(MyXML.IsXml(file, "//MyHooks"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void UpdateReminderFlagIsStoredAndReadBack()
         {
             string config = Ui.NewConfig();
@@ -121,6 +166,18 @@
             byte[] unknown = Enumerable.Repeat((byte)0xEE, 8).ToArray();
             p.GetProtocol("totaldowm", unknown);
             Assert.All(unknown, b => Assert.Equal(0xEE, b));
+        }
+
+        [Fact]
+        public void TotalDowmCarriesTheGroupModeAndBothBytesOfTheSum()
+        {
+            Assert.Equal(new byte[] { 0, 6, 18, 1, 0, 0, 0, 0xEE }, Fill(new protocol { G_Number = 1, Mode = 0, CommonSum = 0 }, "TotalDowm"));
+            Assert.Equal(new byte[] { 0, 6, 18, 7, 2, 0x12, 0x34, 0xEE }, Fill(new protocol { G_Number = 7, Mode = 2, CommonSum = 0x1234 }, "TotalDowm"));
+            Assert.Equal(new byte[] { 0, 6, 18, 2, 1, 0, 0xFF, 0xEE }, Fill(new protocol { G_Number = 2, Mode = 1, CommonSum = 255 }, "TotalDowm"));
+            Assert.Equal(new byte[] { 0, 6, 18, 2, 1, 1, 0, 0xEE }, Fill(new protocol { G_Number = 2, Mode = 1, CommonSum = 256 }, "TotalDowm"));
+
+            // AutoCheck carries none of the fields.
+            Assert.Equal(new byte[] { 0, 6, 15, 2, 0xEE, 0xEE, 0xEE, 0xEE }, Fill(new protocol { G_Number = 9, Mode = 3, CommonSum = 0x1234 }, "AutoCheck"));
         }
 
         [Fact]
@@ -151,6 +208,9 @@
                 KeyCodeIndex.myDictionary.Clear();
                 KeyCodeIndex.FindCode(layout);
                 Assert.DoesNotContain(KeyCodeIndex.keycode_table, code => code != 0 && !KeyCodeIndex.myDictionary.ContainsKey(code));
+
+                // Every key of a layout's table is found again at a slot holding that key.
+                Assert.All(KeyCodeIndex.keycode_table.Where(code => code != 0), code => Assert.Equal(code, KeyCodeIndex.keycode_table[KeyCodeIndex.CodeToIndex(code)]));
             }
             KeyCodeIndex.myDictionary.Clear();
         }
@@ -168,5 +228,23 @@
             Assert.Equal(0.8f, n.Y, 5);
             Assert.True(float.IsNaN(VectorMatch.ccpNormalize(PointF.Empty).X));
         }
+
+        [Fact]
+        public void VectorsHandleZeroNegativeAndRoundTrips()
+        {
+            PointF v = new PointF(3, 4);
+            PointF w = new PointF(-7, 2);
+            Assert.Equal(PointF.Empty, VectorMatch.ccpSub(v, v));
+            Assert.Equal(0f, VectorMatch.ccpLength(PointF.Empty));
+            Assert.Equal(PointF.Empty, VectorMatch.ccpMult(v, 0));
+            Assert.Equal(new PointF(-3, -4), VectorMatch.ccpMult(v, -1));
+            Assert.Equal(v, VectorMatch.ccpAdd(VectorMatch.ccpSub(v, w), w));
+
+            PointF n = VectorMatch.ccpNormalize(new PointF(5, 12));
+            Assert.Equal(5f / 13f, n.X, 5);
+            Assert.Equal(12f / 13f, n.Y, 5);
+            Assert.Equal(1f, VectorMatch.ccpLength(n), 5);
+            Assert.Equal(new PointF(0, -1), VectorMatch.ccpNormalize(new PointF(0, -2)));
+        }
     }
 }
